The workbook base-currency dialog compares the chosen currency with the scenario currencies in use as exact, case-sensitive strings. A currency typed as "usd" or " USD " slips past a scenario currency "USD", and a selection of only spaces counts as a valid choice. The caller then receives that untidy value as the workbook's base currency. The check should treat codes that differ only in letter case or surrounding white space as the same currency. A blank choice should count as no choice. When OK is refused, the message should name the conflicting currency. On success the caller should get the cleaned-up code.

Today the dialog stores the caller's list of scenario currencies in `usedSubCurrencyList` and does nothing else with it until OK is pressed. `BtnOk_Click` makes two checks. The first is `string.IsNullOrEmpty(MainCurrency)`. The second is `usedSubCurrencyList.Any(x => x == MainCurrency)`, which the existing comment describes as an exact, case-sensitive comparison. If both pass, `DialogResult = true` closes the window and the caller reads `MainCurrency` exactly as it stands.

The weakness is that currency codes are identifiers, not free text, and the dialog compares them as free text. The combo box is named `cbeMainCurrency` and is probably editable, so what reaches `MainCurrency` may be whatever the user typed. Suppose the scenario list holds "USD" and the user types "usd". `x == MainCurrency` is false for every entry, the dialog closes, and the workbook ends up with a base currency equal to one of its scenario currencies. That is exactly what the second check exists to prevent. The same happens with " USD" or "USD ". The list itself may also carry entries with stray spaces or odd casing if they came from user input elsewhere.

The empty check has a similar gap. `IsNullOrEmpty` accepts a string of spaces. Say `MainCurrency` is "   " and the list is ["EUR"]. Today that value passes both checks, `DialogResult` becomes true, and the caller stores three spaces as the base currency.

My plan is to define one notion of a currency code and use it on both sides of the comparison. A small static helper, `NormalizeCurrency`, returns null for null or white-space-only input and otherwise returns the trimmed, upper-cased (invariant culture) code. Invariant culture matters because under a Turkish culture `ToUpper` would turn "i" into a dotted capital I. Currency codes are ASCII and must not change with the user's locale. Non-Latin letters are upper-cased by `ToUpperInvariant` as well, but the same way under every locale.

On the list side I replace the `List<string>` field with a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The constructor fills it once from the caller's list by normalizing each entry and skipping the ones that come back null. A blank entry names no currency and would otherwise collide with nothing useful. Normalizing when the set is built means `BtnOk_Click` no longer re-scans and re-compares the whole list each time OK is pressed. Strictly speaking the case-insensitive comparer is redundant once both sides are upper-cased. I keep it deliberately, because the set's intent is then explicit in its declaration and it does not depend on every insertion path remembering to normalize. The field is private, so changing its type and name breaks nothing outside the class. `StringComparer` needs a `using System;`, which I add. `System.Linq` stays imported even though `Any` is no longer called from here.

The constructor parameter keeps its name and type, so existing callers compile unchanged. The comment that says the list must not be null "because BtnOk_Click queries it" becomes false, since the constructor now reads the list directly. I reword it. The practical difference for a null list is only that the failure moves from the first OK press to construction. A null list was never a correct thing to pass, and I am not adding a null guard.

On the chosen side, `BtnOk_Click` normalizes `MainCurrency` first. A null result shows the existing "입력값이 없습니다…" message and refocuses the combo box as before, and now it also covers the white-space-only case. A normalized code found in the set shows the existing duplicate message with the offending code appended in parentheses, formatted with `string.Format`. In a workbook with several scenario currencies, this tells the user which one blocks the choice. The original Korean wording stays intact and only gains the suffix. Focus still returns to the combo box. On success I assign the normalized code back to `MainCurrency` before setting `DialogResult`, so the caller receives "USD" and not " usd ". This is the one difference a caller can observe on success, and only for input that was not already a clean upper-case code. Values chosen from a list of clean codes come through unchanged.

I also normalize the currency passed into the constructor before assigning it to `MainCurrency`. If the caller hands in "usd" and the combo items are upper-case codes, the bound combo box can then show the matching item when the window opens instead of an unmatched text. A blank incoming value becomes null, which the combo box shows as empty anyway. I leave `DefaultMainCurrency` exactly as it is read from `App.OptionManager`. It is public and reflects a stored setting, and rewriting it here would change what other code sees for no benefit to this check.

I considered two other approaches and rejected both. One keeps the list and changes the lambda to `string.Equals(x.Trim(), MainCurrency.Trim(), StringComparison.OrdinalIgnoreCase)`. That fixes the comparison but not the returned value or the blank case, and it breaks on a null list entry. The other rejects anything that is not three ASCII letters. That would be stricter than anything the code shows about which currencies are valid, and it could refuse a legitimate value from the rate service list, so I leave the format alone.

Worked examples under the new code, both starting with OK pressed. First, the list is ["USD", "JPY"] and the user types "usd". Normalization gives "USD", the set contains it, and the dialog shows the duplicate message ending in "(USD)" and stays open. Before, it closed with "usd". Second, the list is [" eur ", ""] and the user picks "KRW". The set holds only "EUR", "KRW" is not in it, `MainCurrency` stays "KRW", and the dialog closes with true, exactly as before. Third, a selection of "  " now produces the empty-input message instead of closing.

A test should pin down several things. Case and padding variants of a used code are refused, and the message names the normalized code. Blank and white-space-only selections get the empty message. Blank entries in the caller's list never cause a refusal. On success the caller reads the trimmed upper-case code, and a clean code passes through unchanged. The header comment also needs updating, because it promises a plain match check and a raw `MainCurrency`.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that picks a base currency for one workbook, starting from the currency the caller
  * passes in. Unlike the application-wide dialog, it saves nothing itself. OK succeeds only when a
- * currency is chosen and it matches no scenario currency already in use; after that the caller
- * reads MainCurrency. DefaultMainCurrency holds the application-wide setting read at construction.
+ * non-blank currency is chosen and it matches no scenario currency already in use, ignoring
+ * surrounding white space and letter case; after that the caller reads MainCurrency, which then
+ * holds the trimmed, upper-case code. DefaultMainCurrency holds the application-wide setting read
+ * at construction.
  * Keyboard handling moves focus among the combo box, OK and Cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,7 +25,9 @@
     /// </summary>
     public partial class WorkbookMainCurrencySettingDialog : BaseWindow
     {
-        private readonly List<string> usedSubCurrencyList = new List<string>();
+        // Scenario currencies already in use, normalized once at construction and compared without
+        // regard to case, so that "usd" and " USD " count as the same currency.
+        private readonly HashSet<string> usedSubCurrencySet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public static readonly DependencyProperty MainCurrencyProperty = DependencyProperty.Register("MainCurrency", typeof(string), typeof(WorkbookMainCurrencySettingDialog), new PropertyMetadata(null));
 
         public string DefaultMainCurrency { get; set; }
@@ -34,17 +39,37 @@
         }
         public WorkbookMainCurrencySettingDialog(WindowPosition windowPosition, string mainCurrency, List<string> usedSubCurrencyList)
         {
-            // The caller's list replaces the empty initial one and must not be null, because
-            // BtnOk_Click queries it.
-            this.usedSubCurrencyList = usedSubCurrencyList;
+            // The caller's list must not be null; it is read here. Each entry is normalized once,
+            // and blank entries name no currency and are skipped.
+            foreach (var usedSubCurrency in usedSubCurrencyList)
+            {
+                var normalizedSubCurrency = NormalizeCurrency(usedSubCurrency);
+                if (normalizedSubCurrency != null)
+                {
+                    usedSubCurrencySet.Add(normalizedSubCurrency);
+                }
+            }
             DataContext = this;
             InitializeComponent();
             windowPosition.SetWindowPosition(this);
             // Set after InitializeComponent so the bound combo box shows the caller's currency
-            // when the window opens.
-            MainCurrency = mainCurrency;
+            // when the window opens. The code is normalized so it can match an item in the list.
+            MainCurrency = NormalizeCurrency(mainCurrency);
             DefaultMainCurrency = App.OptionManager.MainCurrency;
             cbeMainCurrency.Focus();
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a currency code and upper-cases it with the invariant
+        /// culture. Returns null when the code is null or nothing but white space.
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return null;
+            }
+            return currency.Trim().ToUpperInvariant();
         }
 
         private void UIElement_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -86,21 +111,27 @@
         #region 이벤트
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(MainCurrency))
+            // A missing or white-space-only selection counts as no selection.
+            var normalizedMainCurrency = NormalizeCurrency(MainCurrency);
+            if (normalizedMainCurrency == null)
             {
                 MessageDialog.Show(this, "입력값이 없습니다. 기준 통화를 선택하십시오.");
                 cbeMainCurrency.Focus();
                 return;
             }
 
-            // Exact, case-sensitive string comparison against every scenario currency; a match is
-            // refused and focus returns to the combo box.
-            if (usedSubCurrencyList.Any(x => x == MainCurrency)) 
+            // The normalized code is compared against every normalized scenario currency without
+            // regard to case; a match is refused, the conflicting code is named and focus returns
+            // to the combo box.
+            if (usedSubCurrencySet.Contains(normalizedMainCurrency))
             {
-                MessageDialog.Show(this, "기준 통화와 같은 종류의 시나리오 통화가 존재합니다.");
+                MessageDialog.Show(this, string.Format("기준 통화와 같은 종류의 시나리오 통화가 존재합니다. ({0})", normalizedMainCurrency));
                 cbeMainCurrency.Focus();
                 return;
             }
+
+            // The caller reads the normalized code rather than whatever was typed.
+            MainCurrency = normalizedMainCurrency;
 
             // Setting DialogResult closes a window shown with ShowDialog and returns true to the
             // caller.
